A caption set keeps two lists: the types its enum offers and the captions actually placed. Nothing in the model joins them. To place a caption, a caller has to find the source entry by hand, copy its type code and description into a new item, and remember not to place the same type twice. Nothing reports which types are still free to place. The set itself should be able to answer both questions: which offered types are not yet placed, and how to place one by its type code. A type that is unknown or already placed should be turned down.

Today OSDTextDataByTypeAssist holds two lists that only meet in the callers. InitSourceList builds OSDTextDataSourceList with one MOSDTextData per value of the named enum. Each entry carries the description and the integer as OSDTextType, with position and size left at 0. OSDTextDataList is the user's placed captions, and it is what gets saved. The class has no members that relate the two. It cannot say whether a type already appears in OSDTextDataList, and it cannot turn a source entry into a placed one.

The viewmodel operator walks both lists and removes items from OSDTextDataList directly. So every consumer has to do its own matching on OSDTextType and its own copying of TypeDescription. That is where duplicates slip in: nothing stops two captions of the same type from landing in the list. The check belongs with the data that defines the types, not in each screen.

I want three small members on OSDTextDataByTypeAssist. ContainsType(int) answers whether a given type code is already in OSDTextDataList. GetUnplacedSourceList() returns the source entries whose type is not yet placed. AddFromSource(int) looks the type up in the source list and returns null if it is missing or already placed. Otherwise it creates a fresh MOSDTextData with the source's OSDTextType and TypeDescription, appends it to OSDTextDataList and returns it, so the caller can set position, size and alignment.

I make these methods rather than properties on purpose. The class is [Serializable] and goes through the XML store via MOSDTextDataAssist. A new public get/set property would become a new element in the saved file unless I remembered XmlIgnore. Methods cannot leak into the stored format, which must stay as it is.

The new item must be a copy, not the source entry itself. The source list is rebuilt whenever DataEnumType is set. If the placed list held the same instances, later edits to position or size would show through in the source list until the next rebuild, and two placements would share one object. Copying just the two identifying fields keeps the lists independent. It also leaves the other fields at their defaults, as they are in the source entries today.

One real edge case is a set built with the bare constructor and never given a DataEnumType. The constructor only creates OSDTextDataList, so OSDTextDataSourceList is still null there. OSDTextDataManage always assigns DataEnumType, so the managed sets are fine, but a standalone instance is not. GetUnplacedSourceList should return an empty list in that case, and AddFromSource should return null, instead of throwing. If the enum name does not resolve, InitSourceList already leaves an empty list, and both methods fall out naturally: nothing unplaced, nothing addable.

AddFromSource only refuses a duplicate it would itself create. Code that adds to OSDTextDataList directly is still not checked, and I am not changing the list's type or intercepting Add. The list is serialized as a plain List<MOSDTextData>, and callers remove from it directly. I will state that limit in the doc comment on OSDTextDataList so nobody reads it as a guarantee. Order also stays as it is: AddFromSource appends at the end, and GetUnplacedSourceList keeps source-list order because it only filters.

Here is an example with a source list of two entries, types 0 and 1, where OSDTextDataList holds one caption of type 1. Today a caller adding type 1 again simply succeeds, and the list then has two type-1 captions. With the new code, GetUnplacedSourceList() returns just the type-0 entry. AddFromSource(1) returns null and the list stays at one item. AddFromSource(0) returns a new item with type 0 and the source's description, and the list grows to two. After that, GetUnplacedSourceList() is empty. AddFromSource(7), for a value the enum does not have, returns null without touching the list.

The only new dependency is System.Linq for Any, Where, FirstOrDefault and ToList. It is standard library, so I add the using next to the existing ones. I also extend the file's header comment to say that a set can report its unplaced types and add one by type code, so the description of the class stays accurate. Nothing existing changes: DataEnumType, InitSourceList, the loading fallback in MOSDTextDataAssist and the saved shape behave exactly as before.

Tests should pin down the cases above. A manager from the default constructor should report every RealTimeTypeA source entry as unplaced. After AddFromSource with the first source type, that type should be gone from the unplaced list, and a second AddFromSource with it should return null. An unknown code should return null. A bare OSDTextDataByTypeAssist with no enum name should give an empty unplaced list and a null add. A save-and-reload round trip after AddFromSource should yield one entry with the copied type and description, the same way the existing dialog test checks a single saved RealTimeTypeA item.

@@ -3,10 +3,12 @@
  * position, size and alignment. OSDTextDataManage groups them into a real-time set and a playback
  * set, and MOSDTextDataAssist loads and saves one OSDTextDataManage object rather than a list.
  * Setting DataEnumType on a set rebuilds its OSDTextDataSourceList with one entry per value of the
- * named enum, separate from OSDTextDataList.
+ * named enum, separate from OSDTextDataList. A set can also report which source types are not
+ * yet placed in OSDTextDataList and place one by its type code, copying type and description.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BELLETO.Model.Common;
 
 namespace BELLETO.Model.Data
@@ -127,6 +129,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断某类型字幕是否已放置在OSDTextDataList中
+        /// </summary>
+        public bool ContainsType(int osdTextType)
+        {
+            return OSDTextDataList.Any(d => d.OSDTextType == osdTextType);
+        }
+
+        /// <summary>
+        /// 返回尚未放置到OSDTextDataList中的源类型，保持源列表顺序；未设置DataEnumType时为空
+        /// </summary>
+        public List<MOSDTextData> GetUnplacedSourceList()
+        {
+            if (OSDTextDataSourceList == null)
+            {
+                return new List<MOSDTextData>();
+            }
+            return OSDTextDataSourceList.Where(s => !ContainsType(s.OSDTextType)).ToList();
+        }
+
+        /// <summary>
+        /// 按源列表中的类型新建一条字幕（复制类型和描述）并追加到OSDTextDataList，
+        /// 位置、大小、对齐由调用方设置；类型未知或已放置时返回null，列表不变
+        /// </summary>
+        public MOSDTextData AddFromSource(int osdTextType)
+        {
+            if (OSDTextDataSourceList == null)
+            {
+                return null;
+            }
+            var source = OSDTextDataSourceList.FirstOrDefault(s => s.OSDTextType == osdTextType);
+            if (source == null || ContainsType(osdTextType))
+            {
+                return null;
+            }
+            var item = new MOSDTextData { OSDTextType = source.OSDTextType, TypeDescription = source.TypeDescription };
+            OSDTextDataList.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// 已放置的字幕。AddFromSource保证同一类型只添加一次，直接修改列表时不做此检查
+        /// </summary>
         public List<MOSDTextData> OSDTextDataList { get; set; }
 
         /// <summary>
